A name can be assigned through HashedName.Identifier and is encoded, but the resulting word cannot be read, so a renamed record has nothing to write back. Make that word readable. In shifted fields it must keep the low bits that decoding ignores, and assigning the name the word already holds must leave the word as it was. Identifier also echoes whatever was assigned, even when the hash cannot hold it. Callers need to see what name the word really reads back as, whether that matches, and how much of a proposed name would survive. What Identifier returns today should stay the same.

HashedName works in both directions on paper, but only one of them leads anywhere. Assigning Hash and reading Identifier turns a stored word into a name. Assigning Identifier upper-cases the text, caches it and puts the result of Encode into hash, and there the trail ends, because the Hash property has a setter and no getter. The encoding is done, and no caller can get at the result.

The records that use this class do accept new names: several pass a property setter straight through to Identifier, after filling Hash from a 32-bit word in their data. So a rename is already possible in memory, and the missing step is getting back the word that belongs to the new name. The obvious start is a getter on Hash, but returning the bare field would be wrong in two ways that only begin to matter once somebody stores the value.

The first is the shifted variant. Decode shifts the word right before it looks at it, so some low bits never take part in the name. Encode shifts left at the end, which leaves those positions zero. Take a shifted field loaded with 0x80000001, and assume a shift of at least one bit. After a rename the hash field holds an even number, so the lowest bit of the loaded word is gone. I do not know what those bits mean to each record, which is exactly why this class should not clear them silently.

So I keep them. When Hash is assigned, GetSpareBits picks out the bits that the right shift in Decode discards, using the same amount that Decode uses, and spareBits remembers them. The getter returns hash | spareBits. For 0x80000001 the getter gives 0x80000001 straight after loading, since or-ing a word with its own bits changes nothing, and after a rename it gives the encoded name with the lowest bit still set. In a field that is not shifted, GetSpareBits returns zero and the getter returns hash alone.

I considered merging the low bits into hash itself inside the Identifier setter, which would save a field. The trouble is the empty name. Identifier decodes hash when it has no cached text, and probably does so for empty text too, so a merged value would send a word of nothing but low bits through Decode where today it sees the plain result of Encode. With the bits held separately, that getter keeps working on the value it works on now.

The second problem is assigning a name that has not changed. Encode multiplies after every character, truncates the product to uint and only then divides once by the same multiplier. For a large enough word the last product overflows, so a name decoded from that word can encode to a different one. An editing form that writes every field back would then alter a record nobody touched. EncodeOrKeep guards against this: if the current word already reads back as the given name, the hash stays, and otherwise Encode runs as before.

I could instead rewrite the fold in Encode so that it does not overflow so early. I leave it alone, because that arithmetic decides which word a name gets, and other software may compute words the same way. Keeping the existing word covers the harmful case without giving any name a new encoding. The price is that a fresh name in that upper range is reported as not storable, which is honest as long as Encode behaves this way.

That leads to the echo. Assign a name of a hundred letters today and Identifier returns all hundred, upper-cased, although 32 bits cannot carry them. The loss only shows after the word has been saved and loaded again. I do not want Identifier to start returning something else, since callers get their own text back now and may display it. So the truth goes beside it: StoredIdentifier decodes the word that Hash returns, and IsStorable compares it with Identifier. For the hundred letters Identifier is unchanged and IsStorable is false. After loading a word, both sides come from the same value and IsStorable is true.

GetStorablePart answers the question a caller asks next, before assigning anything. It upper-cases the proposal and drops characters from the end until what is left would read back unchanged. It goes through EncodeOrKeep and adds spareBits, so it predicts what an assignment would do at that moment, including the case where the name is already there. It costs a few decodes per dropped character, which is fine for short names. Null fails in ToUpper, just as it does in the Identifier setter.

The alternative was to check length and permitted characters directly. That would put a second copy of the codec's rules next to the first, and it would miss cases such as overflow in the fold. Comparing against what Decode really returns needs no knowledge of either limit. It also catches two different characters that happen to get the same code, since only an exact match counts.

Two things still have to be checked. The amounts for the right and left shift come from separate lookups; I take them to be equal, as names in shifted fields could not survive otherwise. And some records seem to take their word from a narrower bit field, so a word that is right here may still be too wide for its place. That check belongs to the record that knows the width.

Tests should pin down that Hash returns any loaded word unchanged, shifted or not, and that a rename in a shifted field keeps the low bits. Assigning a decoded name back must leave Hash as it was, above all for words near the top of the range. An overlong name must still be echoed by Identifier while IsStorable is false, and whatever GetStorablePart returns must be storable once assigned. An empty name over a word with low bits set deserves its own case, because StoredIdentifier then decodes a word that is not zero.

@@ -3,6 +3,10 @@
  * encodes it. Setting Hash clears the cached text, and the Identifier getter then decodes the hash
  * and caches the result. The shifted flag makes Decode shift right before decoding and Encode
  * shift left after encoding, by constant amounts.
+ *
+ * Reading Hash gives the word to store: the encoded name plus the low bits that Decode shifts out,
+ * kept from the last word assigned. Assigning the name that the word already holds leaves the word
+ * alone. StoredIdentifier, IsStorable and GetStorablePart tell how much of a name it can carry.
  */
 using System;
 
@@ -10,15 +14,24 @@
 {
     private uint hash;
     private bool shifted;
+    // Low bits of the last assigned word that Decode ignores. They are not part of the name, so a
+    // new Identifier must not clear them.
+    private uint spareBits;
     private string text;
 
     public uint Hash
     {
+        // The word to write back. Right after a set this is the assigned value itself.
+        get
+        {
+            return hash | spareBits;
+        }
         // Setting the code clears any cached text, so Identifier decodes the new code on its next
         // read.
         set
         {
             hash = value;
+            spareBits = GetSpareBits(value);
             text = null;
         }
     }
@@ -40,7 +53,30 @@
             // ToUpper on a null value throws NullReferenceException. Encode always sees
             // upper-cased text.
             text = value.ToUpper();
-            hash = Encode(text);
+            hash = EncodeOrKeep(text);
+        }
+    }
+
+    /// <summary>
+    /// The name that the stored word reads back as. It differs from Identifier when the text last
+    /// assigned is more than the hash can carry.
+    /// </summary>
+    public string StoredIdentifier
+    {
+        get
+        {
+            return Decode(Hash);
+        }
+    }
+
+    /// <summary>
+    /// True when the stored word reads back as exactly the text that Identifier returns.
+    /// </summary>
+    public bool IsStorable
+    {
+        get
+        {
+            return Identifier == StoredIdentifier;
         }
     }
 
@@ -51,6 +87,20 @@
 
     public HashedName()
     {
+    }
+
+    /// <summary>
+    /// Returns the longest leading part of value, upper-cased, that would read back unchanged if it
+    /// were assigned to Identifier now. Empty when no part would. Nothing is assigned here.
+    /// </summary>
+    public string GetStorablePart(string value)
+    {
+        string part = value.ToUpper();
+        while (part.Length > 0 && Decode(EncodeOrKeep(part) | spareBits) != part)
+        {
+            part = part.Substring(0, part.Length - 1);
+        }
+        return part;
     }
 
     /// <summary>
@@ -83,6 +133,32 @@
             result = DbB.h9(decoded);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the low bits of value that Decode shifts out, or zero when the field is not shifted.
+    /// The shift amount must be the one that Decode uses.
+    /// </summary>
+    private uint GetSpareBits(uint value)
+    {
+        if (!shifted)
+        {
+            return 0u;
+        }
+        return value & ~(uint.MaxValue << Module.aau<int>(4019000193u));
+    }
+
+    /// <summary>
+    /// Returns the hash for an upper-cased name. A name that the current word already reads back as
+    /// keeps its hash, because Encode truncates large products and could give a different one.
+    /// </summary>
+    private uint EncodeOrKeep(string name)
+    {
+        if (Decode(Hash) == name)
+        {
+            return hash;
+        }
+        return Encode(name);
     }
 
     /// <summary>
@@ -119,6 +195,7 @@
             code /= (uint)Module.aar<int>(2545145240u);
             if (shifted)
             {
+                // This leaves the low bits zero. The Hash getter puts the spare bits back.
                 code = code << Module.aaq<int>(3798802574u);
             }
             result = code;
